A payment rebuilt by DataContractSerializer from a payload that omits some members does not match a freshly constructed one. Text values that start as "" come back null, and the list of payment lines comes back null instead of empty, so code that adds or loops over lines can fail on a payment received from an older or partial sender. Omitted members should come back with the same initial values a new payment has. A member sent explicitly as null must still arrive as null, values that are sent must arrive unchanged, and the contract itself must stay as it is.

The class comment already states the weakness: DataContractSerializer creates the object without running the constructor or the field initializers. Every starting value in this class is written as an initializer, so those values exist only for instances made with new. A deserialized instance starts as zeroed memory, and only the members present in the payload are then filled in. Anything the sender left out keeps the CLR default.

For most fields this makes no difference. The numbers start at 0, the dates start as new DateTime(), and the nullable integers start as null, which is what zeroed memory gives anyway. The strings written as null are in the same position. The trouble is limited to fields whose initial value differs from the CLR default: ten strings that start as "" and _LineaPago, which starts as an empty list.

Take a payload that carries only Descripcion with the value "Tasas". With the present lines, Descripcion reads "Tasas", but Delegacion, CuentaBancaria and UsuarioTalon read null, and LineaPago is null. A caller who then writes LineaPago.Add(...) gets a NullReferenceException, although the comment on that list says lines can be added to a new payment without a null check. The same calls on new EntPagoModel() work.

With the change, the same payload gives Descripcion "Tasas", Delegacion, CuentaBancaria and UsuarioTalon as "", and LineaPago as a list with Count 0. ModoEdicion stays null in both cases, because null is its declared start and I do not want to alter which strings begin empty and which begin null. The aim is that the two ways of creating a payment agree, not that every string becomes "".

The serializer offers a hook for exactly this moment: a method marked with OnDeserializingAttribute runs on the blank instance before any member is assigned. If the initial values are put in place there, whatever the payload contains is written over them afterwards, and whatever it omits keeps the initial value. That ordering is the reason this hook fits and a later one does not.

The later hook, after deserialization, would have to look for nulls and replace them. At that point a member that was omitted and a member that was sent as null look identical, so an explicit null would be turned into "". That loses information the sender chose to give. Substituting "" in the getters has the same fault, and it would also change what callers read back after assigning null on an ordinary instance.

Marking members as required is another option the contract attributes suggest, but it answers a different question. It would make the serializer reject a partial payload that it accepts today, so senders that work now would start to fail. I want those payloads to keep being accepted and simply produce a sensible object.

The next choice is where the values live. I could leave the initializers alone and repeat the eleven assignments in the hook, but then the same defaults would be written twice, and a later change to one copy would quietly reopen the gap. I prefer one private method, EstablecerValoresIniciales, called by both the constructor and the hook. The eleven fields lose their initializers, and the method becomes the only place that states those values.

The fields whose initializers match the CLR default can keep them. Moving those too would make the method longer without changing any result, since zeroed memory already holds the same values. The comment on the method has to state the rule, though: a field whose starting value is something other than the CLR default belongs there, because an initializer on its own does not reach a deserialized payment.

For code that uses new, nothing changes. The constructor calls the method straight away, so the ten strings are "" and the list is empty before the caller gets the object. The method is private and not virtual, so a derived class cannot intercept it during construction. Each call creates its own list, so two payments never share one.

The list needs a second look, because it now exists before the payload is read. LineaPago has a setter, and for a settable collection member DataContractSerializer builds the received list and assigns it instead of appending to the existing one. A payload with two lines therefore still gives two lines. Likewise, a payload that sends Delegacion as nil gives null today and gives null afterwards, since the assignment follows the hook.

The contract does not move. The hook is a private method without DataMember, and no member is added, renamed or reordered, so senders and receivers exchange the same shape. One visible consequence is that a payment received without, say, Delegacion and then serialized again now writes an empty string where it wrote null before. Code that tests such a member against null to detect omission would also see "" now; that follows from the wanted result, but any such consumer still has to be checked.

Several comments become false and have to follow. The class comment says missing members come back as null strings and a null LineaPago, and the constructor comment says a deserialized instance lacks the defaults. The comment on the string fields should say where "" is now set, since the declarations no longer show it. The comment on the list should cover deserialized payments as well, with the reservation that an assigned or transmitted null is still possible.

A test should deserialize a payload holding only Descripcion and compare every contract member with new EntPagoModel(), apart from the one sent, which covers the other ten of the eleven values together and also catches a future default added only as an initializer. A second case should send Delegacion as nil and LineaPago with two entries, and expect null and a count of two. A third should serialize a filled payment and read it back unchanged, to pin that the hook never overrides data that was sent.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// DataContractSerializer reads and writes only the members marked DataMember here. When it
-    /// rebuilds an instance it runs neither the constructor nor the field initializers, so any
-    /// member missing from the payload comes back as its CLR default: null strings, a null
-    /// LineaPago and zero numbers, not the initial values set below.
+    /// rebuilds an instance it runs neither the constructor nor the field initializers, so
+    /// AntesDeDeserializar sets the initial values before any member is read. A member missing
+    /// from the payload therefore comes back as it is on a new instance: "" for the strings that
+    /// start empty, an empty LineaPago, and null, zero or DateTime.MinValue for the rest. A member
+    /// sent explicitly as null still comes back as null.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntPagoModel
@@ -26,25 +28,26 @@
 
         int _Codigo = 0;
         /// <summary>
-        /// String defaults differ from field to field. This one and most others start as "".
+        /// String defaults differ from field to field. This one and the others declared without an
+        /// initializer start as "", which EstablecerValoresIniciales assigns.
         /// _CodigoFamiliaFormaPago, _CodigoTipoDestinatario, _ModoEdicion and every _LineaAuxiliar
         /// text field except _LineaAuxiliarNumeroExpediente start as null, so code that reads them
         /// must handle both empty and null.
         /// </summary>
-        string _CodigoFamiliaDestinatario = "";
+        string _CodigoFamiliaDestinatario;
         string _CodigoFamiliaFormaPago = null;
         string _CodigoTipoDestinatario = null;
-        string _CodigoTipoFormaPago = "";
+        string _CodigoTipoFormaPago;
         int _Compartida = 0;
         /// <summary>
         /// _Contabilizado, _Norma34Generada, _Telematico and _TraspasoSif are decimals starting at
         /// 0; nothing in this class limits them to particular values.
         /// </summary>
         decimal _Contabilizado = 0;
-        string _CuentaBancaria = "";
-        string _Delegacion = "";
-        string _Descripcion = "";
-        string _DestinatarioTalon = "";
+        string _CuentaBancaria;
+        string _Delegacion;
+        string _Descripcion;
+        string _DestinatarioTalon;
         /// <summary>
         /// Every DateTime field starts as new DateTime(), which equals DateTime.MinValue. Because
         /// DateTime is not nullable, a check for an unset date has to compare against MinValue, not
@@ -67,14 +70,14 @@
         /// _LineaAuxiliarImporte, which can only read 0 when unset.
         /// </summary>
         int? _LineaAuxiliarCodigoExpediente = null;
-        string _LineaAuxiliarNumeroExpediente = "";
+        string _LineaAuxiliarNumeroExpediente;
         string _ModoEdicion = null;
         decimal _Norma34Generada = 0;
         System.DateTime _Notificado = new System.DateTime();
         decimal _NumeroTalon = 0;
         decimal _Telematico = 0;
         decimal _TraspasoSif = 0;
-        string _UsuarioTalon = "";
+        string _UsuarioTalon;
         int _UsuarioVolcado = 0;
         int _VolcadoDesglosado = 0;
         int _CodigoProcedencia = 0;
@@ -82,7 +85,7 @@
         int _Compensacion = 0;
         int _EsXRT = 0;
         int _CodigoUsuarioCreacion = 0;
-        string _FicheroXRT = "";
+        string _FicheroXRT;
         /// <summary>
         /// These four fields are public, so code can change them directly as well as through the
         /// matching properties, and both routes act on the same storage. As fields without
@@ -94,7 +97,7 @@
         public int? _CodigoSolicitudPago = null;
         public int? _CodigoTrBanSolPago = null;
         System.DateTime _FechaEnvioNOA = new System.DateTime();
-        string _DescripcionGen = "";
+        string _DescripcionGen;
         /// <summary>
         /// Nullable and starting as null, so "not set" and 0 can be told apart.
         /// </summary>
@@ -102,11 +105,46 @@
         int? _CodigoMetodoGen = null;
 
         /// <summary>
-        /// An instance built here carries the initializer defaults above; one produced by
-        /// DataContractSerializer does not.
+        /// An instance built here starts with the same values as one that DataContractSerializer
+        /// is about to fill in, because both go through EstablecerValoresIniciales.
         /// </summary>
         public EntPagoModel()
-        { 
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the blank instance, before it assigns any member.
+        /// Members present in the payload, including those sent as null, then replace the values
+        /// set here; members left out of it keep them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void AntesDeDeserializar(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Sets every field whose initial value is not its CLR default. Such a value belongs here
+        /// and not in a field initializer, which does not run for a deserialized instance. The
+        /// fields initialized to null, 0 or new DateTime() need nothing here, since a blank
+        /// instance already holds those values.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            this._CodigoFamiliaDestinatario = "";
+            this._CodigoTipoFormaPago = "";
+            this._CuentaBancaria = "";
+            this._Delegacion = "";
+            this._Descripcion = "";
+            this._DestinatarioTalon = "";
+            this._LineaAuxiliarNumeroExpediente = "";
+            this._UsuarioTalon = "";
+            this._FicheroXRT = "";
+            this._DescripcionGen = "";
+
+            // A new list on each call, so no two payments share their lines.
+            this._LineaPago = new List<EntPagoLineaModel>();
         }
 
         /// <summary>
@@ -485,12 +523,14 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so lines can be added to a new payment without a null check.
+        /// Starts as an empty list, set in EstablecerValoresIniciales, on a new payment and on one
+        /// deserialized without this member. Lines can then be added without a null check, unless
+        /// null was assigned or sent explicitly.
         /// The setter accepts any list, including null, and the getter returns that same reference,
         /// so a caller's later changes to the list show up here. It has DataMember but no column
         /// attribute.
         /// </summary>
-        private List<EntPagoLineaModel> _LineaPago = new List<EntPagoLineaModel>();
+        private List<EntPagoLineaModel> _LineaPago;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<EntPagoLineaModel> LineaPago
         {
